The two methods that measure the minutes from a start time to an end time only work when the span is a whole number of minutes. If any seconds are left over, they silently return 0, so 08:00:00 to 16:30:15 looks like no time at all. Callers with clock times that carry seconds need to be able to say how the leftover part is treated: dropped, rounded to the nearest minute, or counted as a full minute. This should work for negative staff-timer spans too. Existing calls must keep returning exactly what they return now.

Both GetTimeInMinutesFromTimeSpan and GetTimeInMinutesFromTimeSpanForStaffTimer end the same way. They take a TimeSpan difference, read TotalMinutes into a double, turn that double into text and hand the text to Int32.Parse. That works as long as the double prints as a plain integer. When seconds are left over, the text has a fractional part, Int32.Parse throws, the empty catch swallows the exception and the method returns 0. The comment beside the first parse says as much, so this is known behaviour, but a caller has no way to ask for anything else.

Take 08:00:00 to 16:30:15. The difference is 510.25 minutes, the parse fails, and the caller gets 0. Fifteen seconds more than eight and a half hours is reported as nothing, and that 0 can't be told apart from the 0 the staff-timer method gives for an equal start and end. Times typed in as hours and minutes never hit this, but times taken from a clock probably do.

The obvious fix would be to round inside the existing methods. I don't want that. A caller may rely on the 0 today, perhaps as a sign that the input is unusable, and I can't assume otherwise. There is also no single right answer: one use wants only completed minutes, another wants every started minute counted, a third wants the closest value. So the treatment belongs to the caller, and the two-argument forms keep their current result.

I express the choice as a small public enum, PartialMinutes, with four values: Reject, TowardZero, Nearest and AwayFromZero. Reject is today's behaviour and comes first, so it is also the enum's default value. A boolean would cover only two of the treatments and would read badly at the call site. The framework's MidpointRounding is a tempting substitute, but its basic members only settle what happens to exact halves, which is a narrower question than the one here.

Each method gets an overload with a PartialMinutes parameter, and the two-argument form calls it with Reject. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. An optional parameter would keep source compatible but change the compiled signature.

The conversion is now needed in three places: the midnight branch, the ordinary branch and the staff-timer method. Repeating a four-way choice in each would invite them to drift apart, so it goes into one private helper, ToWholeMinutes, which takes the span and the chosen treatment. The comment about Int32.Parse moves there as well, since the branch where it sits will no longer parse anything.

For Reject, the helper keeps the double, the ToString and the Int32.Parse exactly as they are. I could test for a tick remainder instead, which would be cleaner, but the text form of a double may already hide a tiny fraction on a very long span, and then the two tests would disagree. Keeping the same conversion is the simplest way to guarantee that existing callers see no difference.

For the three rounding treatments I work from Ticks and not from TotalMinutes. TotalMinutes is floating point, and a whole number of minutes may come out a hair above the integer. Math.Ceiling would then turn that hair into a whole extra minute. Integer division by TimeSpan.TicksPerMinute gives the whole minutes exactly, and the remainder tells me precisely whether anything is left over and whether it reaches half a minute.

Sign needs a decision because the staff-timer method doesn't wrap and returns negative counts. I make the rounding symmetric around zero: TowardZero always shortens the span and AwayFromZero always lengthens it, whichever way it points. Floor and ceiling would treat 510.25 and -510.25 differently, so swapping start and end would change the size of the result as well as its sign. C# integer division already truncates toward zero, so the helper only has to add or subtract one minute. The sign for that step must come from the span's ticks, because for a span of -15 seconds the whole-minute part is 0 and carries no sign.

With the new overloads, 08:00:00 to 16:30:15 leaves a remainder of 150,000,000 ticks out of 600,000,000. TowardZero gives 510, Nearest also gives 510 because doubling the remainder still falls short of a minute, and AwayFromZero gives 511. Reject, and therefore the two-argument call, still gives 0. Turned round in the staff-timer method, 16:30:15 to 08:00:00 gives -510, -510 and -511.

The midnight branch works too, with one limit worth stating. It builds its dates from Hours, Minutes and Seconds, so 20:00:00 to 02:00:40 is measured as 360 minutes and 40 seconds: TowardZero gives 360, while Nearest and AwayFromZero give 361. Fractions of a second never reach the subtraction there, whereas the ordinary branch subtracts the TimeSpans directly and keeps them. Carrying them through the midnight branch would turn some results that are whole today into 0 under Reject, so I leave the construction alone and say so in the overload's documentation.

Failure handling needs no new route. The helper is called inside the existing try blocks, so a failed parse under Reject still ends in 0. A count too large for an int makes Convert.ToInt32 throw an OverflowException, which lands in the same catch, just as Int32.Parse does today for a number out of range. A plain cast could wrap silently and return a meaningless count, so I use the conversion. Half a minute exactly counts as reaching the next minute under Nearest, in either direction, and the enum's comment says that.

Some documentation has to follow. The summary at the top of the source describes the two methods, and it should mention the 0 for leftover seconds and the way round it. The returns tags on the two-argument forms are empty, which is a good spot to state that a span with a partial minute gives 0, since that is what a reader of those methods most needs to know.

Tests should first pin what must not move: 20:00 to 02:00 gives 360 and -1080 from the two methods respectively, 10:00 to 12:00 gives 120 from both, and 08:00:00 to 16:30:15 gives 0 through both two-argument forms. Then each treatment needs a remainder below half, exactly half and above half, in both directions for the staff timer, including a span shorter than a minute such as -15 seconds, which should give 0, 0 and -1. A sweep of whole-minute spans through AwayFromZero is worth having as well, because any stray extra minute there would mean floating point has crept back in.

@@ -5,12 +5,41 @@
  * with every piece of the other and sums their overlaps through GetMinutes.
  * GetOverlappingDateTimes uses the same intersection test on plain DateTime ranges but returns the
  * bounds instead of minutes. The two GetTimeInMinutes methods measure one start-to-end span: one
- * wraps past midnight, and the other can return a negative count.
+ * wraps past midnight, and the other can return a negative count. Both give 0 for a span with
+ * leftover seconds, unless the caller passes a PartialMinutes value that says how to round it.
  */
 using System;
 
 namespace Ixnerix.Common
 {
+    /// <summary>
+    /// What the GetTimeInMinutes methods do with a span that is not a whole number of minutes.
+    /// Rounding is symmetric around zero, so swapping start and end of a span that doesn't wrap
+    /// changes only the sign of the result.
+    /// </summary>
+    public enum PartialMinutes
+    {
+        /// <summary>
+        /// The span is not measured and the result is 0.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Only completed minutes count: 510.25 gives 510 and -510.25 gives -510.
+        /// </summary>
+        TowardZero,
+
+        /// <summary>
+        /// The closest minute; exactly half a minute goes away from zero.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Every started minute counts: 510.25 gives 511 and -510.25 gives -511.
+        /// </summary>
+        AwayFromZero
+    }
+
     public static class DateHelper
     {
 
@@ -243,8 +272,24 @@
         /// </summary>
         /// <param name="start">start time</param>
         /// <param name="end">end time</param>
-        /// <returns></returns>
+        /// <returns>Number of minutes, or 0 when the span is not a whole number of minutes</returns>
         public static int GetTimeInMinutesFromTimeSpan(TimeSpan start, TimeSpan end)
+        {
+            return GetTimeInMinutesFromTimeSpan(start, end, PartialMinutes.Reject);
+        }
+
+        /// <summary>
+        /// Calculates the minutes between two timespans, with a choice of how leftover seconds are
+        /// treated. A span that crosses midnight is measured in whole seconds, so fractions of a
+        /// second in its start or end are ignored.
+        /// 
+        /// Example: 20:00:00 to 02:00:40 will result 360 minutes with TowardZero, 361 with Nearest
+        /// </summary>
+        /// <param name="start">start time</param>
+        /// <param name="end">end time</param>
+        /// <param name="partialMinutes">treatment of a span that is not a whole number of minutes</param>
+        /// <returns>Number of minutes</returns>
+        public static int GetTimeInMinutesFromTimeSpan(TimeSpan start, TimeSpan end, PartialMinutes partialMinutes)
         {
             try
             {
@@ -256,18 +301,11 @@
                 // TimeSpan is dropped. Equal start and end give a full 1440 minutes.
                 var startDate = new DateTime(2001, 1, 1, start.Hours, start.Minutes, start.Seconds);
                 var endDate = new DateTime(2001, 1, 2, end.Hours, end.Minutes, end.Seconds);
-                var tempDate = endDate.Subtract(startDate);
-                double d = tempDate.TotalMinutes;
-                // Int32.Parse accepts only whole-minute text. A difference with leftover seconds
-                // fails to parse, and the method falls through to return 0; the same applies in
-                // the other branch and in the staff-timer method.
-                return Int32.Parse(d.ToString());
+                return ToWholeMinutes(endDate.Subtract(startDate), partialMinutes);
             }
             else
             {
-                var tempDate = end.Subtract(start);
-                double d = tempDate.TotalMinutes;
-                return Int32.Parse(d.ToString());
+                return ToWholeMinutes(end.Subtract(start), partialMinutes);
             }
             }
             catch{}
@@ -285,8 +323,23 @@
         /// </summary>
         /// <param name="start">start time</param>
         /// <param name="end">end time</param>
-        /// <returns></returns>
+        /// <returns>Number of minutes, or 0 when the span is not a whole number of minutes</returns>
         public static int GetTimeInMinutesFromTimeSpanForStaffTimer(TimeSpan start, TimeSpan end)
+        {
+            return GetTimeInMinutesFromTimeSpanForStaffTimer(start, end, PartialMinutes.Reject);
+        }
+
+        /// <summary>
+        /// Calculates the minutes between two timespans, with a choice of how leftover seconds are
+        /// treated.
+        /// 
+        /// Example: 16:30:15 to 08:00:00 will result -510 minutes with TowardZero, -511 with AwayFromZero
+        /// </summary>
+        /// <param name="start">start time</param>
+        /// <param name="end">end time</param>
+        /// <param name="partialMinutes">treatment of a span that is not a whole number of minutes</param>
+        /// <returns>Number of minutes, negative when the end is before the start</returns>
+        public static int GetTimeInMinutesFromTimeSpanForStaffTimer(TimeSpan start, TimeSpan end, PartialMinutes partialMinutes)
         {
             try
             {
@@ -294,11 +347,37 @@
                 // count.
                 var tempDate = end.Subtract(start);
 
-                double d = tempDate.TotalMinutes;
-                return Int32.Parse(d.ToString());
+                return ToWholeMinutes(tempDate, partialMinutes);
             }
             catch { }
             return 0;
         }
+
+        /// <summary>
+        /// Throws when the span can't be given as an int; both callers turn that into 0.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan span, PartialMinutes partialMinutes)
+        {
+            if (partialMinutes == PartialMinutes.Reject)
+            {
+                // Int32.Parse accepts only whole-minute text, so a span with leftover seconds
+                // fails to parse.
+                double d = span.TotalMinutes;
+                return Int32.Parse(d.ToString());
+            }
+
+            // Ticks keep the arithmetic exact. TotalMinutes is a double, and a tiny error in it
+            // could round a whole minute up to the next one.
+            long minutes = span.Ticks / TimeSpan.TicksPerMinute;
+            long rest = Math.Abs(span.Ticks % TimeSpan.TicksPerMinute);
+
+            // The division has already cut toward zero. The sign comes from the span because
+            // minutes is 0 for anything shorter than a minute.
+            if ((partialMinutes == PartialMinutes.AwayFromZero && rest > 0) ||
+                (partialMinutes == PartialMinutes.Nearest && rest * 2 >= TimeSpan.TicksPerMinute))
+                minutes += span.Ticks < 0 ? -1 : 1;
+
+            return Convert.ToInt32(minutes);
+        }
     }
 }
